When several machines are selected and their extraction kinds differ, the rectifier property offers nothing at all, even if both kinds support some of the same rectifiers. The user then has to select the machines kind by kind and repeat the same setting. A mixed selection should offer exactly the rectifiers that every selected machine supports, in an order that does not depend on how the machines were selected. If nothing is shared, the selection is empty, or a mixed selection includes an unsupported extraction kind, the choice stays empty. Selections of a single extraction kind must behave as they do today.

For a multi-selection the converter works from the distinct ExtractionType values of the selected entities. If there is exactly one, the switch returns the matching SupportedRectifiers, or throws NotSupportedException for a kind it does not know. In every other case it returns an empty list. That last branch covers two quite different situations: nothing is selected, or the selection mixes extraction kinds.

For an empty selection an empty list is right. For a mixed one it is too blunt. The code treats "the kinds differ" as if it meant "the kinds have nothing in common", yet it never compares the two sets of rectifiers. The existing comment says no shared choice is offered, but nothing there establishes that no shared choice exists. The property's job is to limit choices to what the entities support, and a rectifier supported by every selected kind meets that limit.

The natural answer is the intersection of the supported sets. A union would be wrong, because it would offer a frequency-domain machine something only the time-domain kind supports, and whatever is chosen here is probably written to every selected entity. Hard-coding a list of common rectifiers would also work for a while, but it would duplicate what XmcTimeDomainExtraction and XmcFrequencyDomainExtraction already publish and would drift as soon as one of them changes. Intersecting the published sets keeps those two classes as the only source.

To intersect, I need the mapping from extraction type to rectifiers in more than one situation, so I move the switch into a small private lookup, FindSupportedRectifiers. It returns null for an unknown kind instead of throwing, because the two callers have to react differently. When the whole selection has one unknown kind, the converter throws NotSupportedException today, and it must go on doing so with the same text. When an unknown kind is mixed with a known one, the answer today is an empty list. Throwing there would turn a quietly empty choice into a failure, so GetSharedRectifiers returns an empty list as soon as the lookup yields null.

Take two time-domain entities and one frequency-domain entity. The distinct types number two, so the present lines skip the switch and return an empty list whatever the two kinds support. Suppose, purely for illustration, that the time-domain kind supports A, B and C and the frequency-domain kind supports B, C and D. With the new lines the first set visited is copied, the second is intersected with it, and B and C come back. If the sets were A and D instead, the intersection would be empty and the result would match today's. With three time-domain entities there is one distinct type, and the lookup returns XmcTimeDomainExtraction.SupportedRectifiers itself, exactly as the switch does now.

Order needs some thought. Intersect keeps the order of its first sequence, so following the order in which kinds appear in the selection could make the same three machines list their choices differently depending on which was picked first. I therefore visit the extraction types in sorted order before intersecting. The ordering of the choices then comes from the lowest extraction type value, not from the user's clicks. Sorting happens only in the shared path, so the single-kind result keeps the order its class publishes.

The empty selection needs no branch of its own. With no types the loop never runs, the running list stays null, and the method falls back to an empty list as before. A single selected entity is not involved either: the header describes it as decided by the runtime type of its Extraction, and I leave that rule alone. The header does need a sentence on what a mixed selection gets, and the comment introducing the multi-selection branch should no longer speak of all entities using the same rectifiers, since that stops being the condition.

One assumption still has to be checked. Intersect relies on the default equality of Rectifier. If that is an enumeration, or if both kinds publish the same instances, the comparison does what I want. If it were a class with separate but equivalent instances and no value equality, the result would be empty. That would be no worse than today, but the feature would have no effect, so it is worth confirming against the type's definition.

Tests should pin the mixed case against the intersection of the two published sets, and repeat it with the selection reversed to show the same sequence. They should also hold the surrounding behaviour in place: a selection of one kind returns that kind's full set, an empty array returns an empty result, a single unknown kind throws NotSupportedException, and an unknown kind mixed with a known one gives an empty result. Where the real sets overlap, the mixed test should also assert that the result is not empty, since that is what would expose a wrong assumption about equality.

@@ -2,7 +2,8 @@
  * Limits the rectifier choices for the "Extraction.Rectifier" property of a machine static data
  * entity to those its extraction kind supports. A single selection is decided by the runtime type
  * of its Extraction. A multi-selection is decided by the distinct ExtractionType values of all
- * selected entities. Any other context throws NotSupportedException.
+ * selected entities: if they differ, only the rectifiers supported by every one of these types
+ * are offered. Any other context throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
                 }else if(context.Instance is MultiEditConfigurationNodeWrapper[])
                 {
-                    //Check whether all selected static data entities are subject to using the same rectifiers
+                    //Offer only those rectifiers which every selected static data entity supports
 
                     MultiEditConfigurationNodeWrapper[] wrappers = (MultiEditConfigurationNodeWrapper[])context.Instance;
 
@@ -66,25 +67,61 @@
 
                     if(extractionTypes.Length == 1)
                     {
-                        switch (extractionTypes[0])
+                        IEnumerable<Rectifier> rectifiers = FindSupportedRectifiers(extractionTypes[0]);
+
+                        if(rectifiers == null)
                         {
-                            case XmcExtractionType.TimeDomain:
-                                return XmcTimeDomainExtraction.SupportedRectifiers;
-                            case XmcExtractionType.FrequencyDomain:
-                                return XmcFrequencyDomainExtraction.SupportedRectifiers;
-                            default:
-                                throw new NotSupportedException("Converter cannot supported the specified context with PropertyDescriptor of name: " + context.PropertyDescriptor.Name);
+                            throw new NotSupportedException("Converter cannot supported the specified context with PropertyDescriptor of name: " + context.PropertyDescriptor.Name);
                         }
+
+                        return rectifiers;
                     }
 
-                    // Mixed extraction types, or an empty selection, yield no rectifiers, so no
-                    // shared choice is offered.
-                    return new List<Rectifier>(0);
+                    // Mixed extraction types are offered what they have in common. An empty
+                    // selection yields no rectifiers.
+                    return GetSharedRectifiers(extractionTypes);
                 }
 
             }
 
             throw new NotSupportedException("Converter cannot supported the specified context with PropertyDescriptor of name: " + context.PropertyDescriptor.Name);
         }
+
+        // Returns the rectifiers of the given extraction type, or null if the type is not supported
+        // by this converter.
+        private static IEnumerable<Rectifier> FindSupportedRectifiers(XmcExtractionType extractionType)
+        {
+            switch (extractionType)
+            {
+                case XmcExtractionType.TimeDomain:
+                    return XmcTimeDomainExtraction.SupportedRectifiers;
+                case XmcExtractionType.FrequencyDomain:
+                    return XmcFrequencyDomainExtraction.SupportedRectifiers;
+                default:
+                    return null;
+            }
+        }
+
+        // Returns the rectifiers supported by every given extraction type. The result is empty if
+        // there are no types, if they share no rectifier or if one of them is not supported.
+        private static IEnumerable<Rectifier> GetSharedRectifiers(IEnumerable<XmcExtractionType> extractionTypes)
+        {
+            List<Rectifier> shared = null;
+
+            // Sorted, so that the order of the choices does not depend on the order of selection.
+            foreach(XmcExtractionType extractionType in extractionTypes.OrderBy(t => t))
+            {
+                IEnumerable<Rectifier> supported = FindSupportedRectifiers(extractionType);
+
+                if(supported == null)
+                {
+                    return new List<Rectifier>(0);
+                }
+
+                shared = shared == null ? supported.ToList() : shared.Intersect(supported).ToList();
+            }
+
+            return shared ?? new List<Rectifier>(0);
+        }
     }
 }
